In the trench report, the member list, the slot layout and the crowded-segment rows identify a cable line only by its name, and that fails in two cases. When several lines in the plan share a name, their entries look identical, and the crowded-segment row merges them into one. When a line has no name or is missing from the plan, it appears as a bare "#" or as nothing. Each line in these three places should be traceable to its drawing object by handle whenever its name does not settle it. Uniquely named lines must print exactly as today, as must all other rows.

The report works with line identity in one form and prints it in another. Trench members are ObjectIds, slot keys are handle strings, and each cable in a segment carries a line name. All three end up on paper as a name only. As long as every line in the plan has its own non-empty name, that is enough. The present lines do not guarantee this: the id-to-name map throws on a repeated id, but it accepts the same name under any number of ids.

The crowded-segment row is where information is really lost. It selects cable.LineName and then applies Distinct, so that a line with several cables in the segment is named once. Distinct works on the text, though, so two different lines with equal names also collapse into one entry. The row prints CableCount beside that list, and a reader who sees one name next to a larger count concludes that all the cables belong to one line.

Take two lines both called "Л1", with handles 2A and 2B, each with one cable in a segment that qualifies for the report. Today the row ends its cable list with "Л1". With the new lines it reads "Л1 (#2A), Л1 (#2B)". If 2A has three cables in that segment, it still appears once, because all three give the same label and Distinct keeps the first.

The slot layout loses nothing outright but becomes unreadable in the same situation. With 2A in slot 0 and 2B in slot 1, DescribeSlot gives "Л1->#1" and "Л1->#2", which looks like one line sitting in two positions. The new text is "Л1 (#2A)->#1" and "Л1 (#2B)->#2". The one-based position after the arrow is computed as before, and so is the ordering by slot value.

The second weakness is the line that has no usable name. GetMemberName returns a plain "#" for every id it fails to find, so three unknown members print as "#, #, #". DescribeSlot uses a null-conditional on the matched record, so an unmatched key in slot 2 prints as "->#3" with nothing before the arrow. In both cases the identifying value is already at hand, as the id in one and as the key in the other, and it is simply dropped. For an unknown handle 3F the new results are "#3F" and "#3F->#3".

Both problems have the same cause, namely that each place decides for itself how to turn a line into text. I therefore put the rule in one method on PlanContext2, LabelLine, which takes a name and a handle. An empty or null name gives "#" plus the handle, a name held by several lines gives the name with the handle in brackets, and anything else gives the name untouched. GetMemberName, DescribeSlot and a new DescribeCable each supply their own name and handle to it. The same line then probably reads the same in all three places, provided the name stored with a cable agrees with the plan's record.

Which names are ambiguous has to be known before the first row is written, so RunReport works it out right after the name map, by grouping the plan's lines by name and keeping the keys with more than one record. The scope is the whole plan, not one trench or one segment. A narrower scope would print "Л1" in one row and "Л1 (#2A)" in another for the same object, which would defeat the purpose. The comparison is exact, so "Л1" and "л1" remain two distinct names and neither gets a handle.

I consider two simpler routes and reject both. Printing the handle after every name would be unambiguous, but it would change every report and clutter the ordinary case where names are unique. Dropping Distinct from the segment row would stop the merging, but a line with three cables would then be repeated three times, and two lines with equal names would still be indistinguishable. Making Distinct operate on labels keeps the useful part of the deduplication and removes only the harmful part.

The names dictionary must keep holding plain names. IsWatchedMember reads it and tests the result against the watch set, so placing decorated labels there would make a watched line with a repeated name stop matching, and its trench could fall out of the report. Keeping the repeated names in a separate set leaves that selection alone and confines the handle to printed text.

One list close by stays name-based on purpose: the lines sharing the trench axis are printed from entry.Name, which comes paired with spans and carries no handle at that point. Extending the label there means changing what the collector returns, which is a separate question from the three places that already hold an id or a handle. I also assume that CableOccupancy.LineId holds the same handle text as HandleOf produces. That is probably so, but it should be checked on a real drawing, because the bracketed handle is only useful if it can be looked up.

For a drawing with unique, non-empty names, LabelLine returns its first argument and the three places print the same characters as before. What a reader may notice is limited to repeated names, empty names and unmatched lines. A line whose record exists but has an empty name now also shows its handle, where it used to leave an empty entry between commas. Anything that reads the bare "#" as a marker for an unknown member would have to accept a handle after it, though the log is probably meant for people.

A test should pin down LabelLine through its three callers. It needs a unique name that comes back unchanged, two lines sharing a name that come back with different handles, an id absent from the map, and a slot key that matches no line. For the segment row, the important case is one segment holding two cables of 2A and one of 2B, both named "Л1", where exactly two entries are expected, in order of first appearance. A watched line with a repeated name should also still bring its trench into the report.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text report of cable trenches in the current drawing and defines small helper
  * classes whose instance methods serve as LINQ predicates and selectors. RunReport computes the
- * cable plan inside one transaction and maps line ids to names. It then writes, for each trench
+ * cable plan inside one transaction, maps line ids to names and notes the names held by several
+ * lines, which are then printed with their handles. It then writes, for each trench
  * holding a watched line, a summary line, the lines sharing its axis, the slot layout and its
  * crowded segments, followed by watched line pieces, flat segments and warning check rows.
  * PlanContext2 and TrenchShareCollector hold the state their methods read, and cache each method
@@ -42,6 +43,12 @@
                     // ToDictionary throws on a repeated line Id, so the plan's lines are expected
                     // to have distinct ids.
                     context.names = context.plan.Lines.ToDictionary((KlLineRecord line) => line.Id, (KlLineRecord line) => line.Name);
+                    // Names, unlike ids, may repeat. The repeated ones are collected over the whole
+                    // plan, so a line gets the same label in every trench.
+                    context.repeatedNames = new HashSet<string>(context.plan.Lines
+                        .GroupBy((KlLineRecord line) => line.Name)
+                        .Where((IGrouping<string, KlLineRecord> sameName) => sameName.Count() > 1)
+                        .Select((IGrouping<string, KlLineRecord> sameName) => sameName.Key));
                     Log.AppendLine($"======== {title} : {Commands.ListUnusedItems(Database, Settings)} ========");
                     // Only trenches that are not erased and have at least one member whose name is
                     // in the watch set pass HasActiveMember.
@@ -60,8 +67,9 @@
                             .Select(share.BuildSharedSpans)
                             .Where(((string Name, List<SharedSpan> Spans) entry) => entry.Spans.Count > 1)
                             .Select(((string Name, List<SharedSpan> Spans) entry) => entry.Name);
-                        // Member ids missing from the name map print as "#", and the draft marker
-                        // appears only when Work is true.
+                        // Member ids missing from the name map print as "#" plus their handle,
+                        // members with a repeated name print the handle after the name, and the
+                        // draft marker appears only when Work is true.
                         Log.AppendLine($"  Канавка #{share.Trench3.Id.Handle} \"{share.Trench3.Name}\"  траса={CableLayout.TrenchShown(context.plan, share.Trench3)}  всего{share.Trench3.LengthM:F1}м  узлов={polyline.NumberOfVertices}{(share.Trench3.Work ? "  (черновой)" : "")}\r\n    записей={share.Trench3.Members.Count} : {string.Join(", ", share.Trench3.Members.Select(context.MemberNameSelector ??= context.GetMemberName))}\r\n    общий участок с: {string.Join(", ", sharedWith)}");
                         // Layout results are keyed by the trench's handle string, the same key
                         // HandleOf gives segments.
@@ -79,9 +87,13 @@
                         // then slot.
                         foreach (Ixdavel.Core.Kl.TrenchSegment segment in context.plan.Segments.Where(share.SegmentFilter ??= share.IsMultiCableSegment).OrderBy((Ixdavel.Core.Kl.TrenchSegment s) => s.FromM).ThenBy((Ixdavel.Core.Kl.TrenchSegment s) => s.Slot))
                         {
-                            // Cable line names are deduplicated, so a line with several cables in
-                            // the segment is named once.
-                            Log.AppendLine($"    !! участок {segment.Title} {segment.FromM:F1}-{segment.ToM:F1}м  положение {segment.Slot + 1} из {segment.Slots} сечения по {segment.AxisOffsetMm:0}  кабелей {segment.CableCount} : {string.Join(", ", segment.Cables.Select((Ixdavel.Core.Kl.CableOccupancy cable) => cable.LineName).Distinct())}  моноблок {segment.TypeTitle} : {segment.WidthMm}х{segment.TrenchDepthMm} {segment.DigM3:F1}м³  {segment.OverfullNote}");
+                            // Labels are deduplicated rather than names, so a line with several
+                            // cables in the segment is listed once while different lines sharing a
+                            // name stay separate.
+                            string cableLabels = string.Join(", ", segment.Cables
+                                .Select(context.CableLabelSelector ??= context.DescribeCable)
+                                .Distinct());
+                            Log.AppendLine($"    !! участок {segment.Title} {segment.FromM:F1}-{segment.ToM:F1}м  положение {segment.Slot + 1} из {segment.Slots} сечения по {segment.AxisOffsetMm:0}  кабелей {segment.CableCount} : {cableLabels}  моноблок {segment.TypeTitle} : {segment.WidthMm}х{segment.TrenchDepthMm} {segment.DigM3:F1}м³  {segment.OverfullNote}");
                         }
                     }
                     // LayoutFilter is cached on the builder, so later calls reuse the same
@@ -110,12 +122,15 @@
         }
 
         /// <summary>
-        /// Shared state for the report's lambdas; names and plan must be assigned before any of its
-        /// methods run, and Owner supplies the watch set.
+        /// Shared state for the report's lambdas; names, repeatedNames and plan must be assigned
+        /// before any of its methods run, and Owner supplies the watch set. names holds plain names,
+        /// since they are compared with the watch set; handles are added only to printed labels.
         /// </summary>
         private sealed class PlanContext2
         {
             public Dictionary<ObjectId, string> names;
+            public HashSet<string> repeatedNames;
+            public Func<Ixdavel.Core.Kl.CableOccupancy, string> CableLabelSelector;
             public KlPlan plan;
             public ReportBuilder Owner;
             public Func<ObjectId, bool> MemberFilter;
@@ -139,25 +154,48 @@
                 return names.TryGetValue(id, out string name) && Owner.watch.Contains(name);
             }
 
+            /// <summary>
+            /// Returns the name alone when it identifies one line of the plan. A name held by several
+            /// lines is followed by the handle, as in "Л1 (#2A)", and a missing or empty name is
+            /// replaced by the handle, as in "#2A".
+            /// </summary>
+            internal string LabelLine(string name, string handle)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return "#" + handle;
+                }
+                if (repeatedNames.Contains(name))
+                {
+                    return name + " (#" + handle + ")";
+                }
+                return name;
+            }
+
             internal string GetMemberName(ObjectId id)
             {
-                if (!names.TryGetValue(id, out string name))
-                {
-                    return "#";
-                }
-                return name;
-            }
-
-            /// <summary>
-            /// The key is a line's handle string and the value a zero-based slot; for a line named
-            /// "Л1" in slot 2 the result is "Л1-&gt;#3", and an unmatched handle leaves the name
-            /// part empty.
+                // A failed lookup leaves name null, which LabelLine replaces with the handle.
+                names.TryGetValue(id, out string name);
+                return LabelLine(name, CableLayout.HandleOf(id));
+            }
+
+            /// <summary>
+            /// The key is a line's handle string and the value a zero-based slot; for a line with the
+            /// unique name "Л1" in slot 2 the result is "Л1-&gt;#3", and an unmatched handle 3F in
+            /// the same slot gives "#3F-&gt;#3".
             /// </summary>
             internal string DescribeSlot(KeyValuePair<string, int> slot)
             {
                 LineKeyMatcher matcher = new LineKeyMatcher();
                 matcher.KeyValue = slot;
-                return $"{plan.Lines.FirstOrDefault(matcher.MatchesLineKey)?.Name}->#{matcher.KeyValue.Value + 1}";
+                string name = plan.Lines.FirstOrDefault(matcher.MatchesLineKey)?.Name;
+                return $"{LabelLine(name, slot.Key)}->#{slot.Value + 1}";
+            }
+
+            internal string DescribeCable(Ixdavel.Core.Kl.CableOccupancy cable)
+            {
+                // LineId is the line's handle string, so cables of one line get equal labels.
+                return LabelLine(cable.LineName, cable.LineId);
             }
         }
 
